Two processes or service events in one project can end up with the same generated class name. The name is built from the item's name and its hash code, and hash codes are not unique, so two items called "Order" whose hash codes match yield two classes with the same full type name. That is a duplicate definition in the generated code. Every process and service event in a project should get a class name of its own. Items that do not clash must keep exactly the name they get today, and building the same item again for the same project must give the same name.

The constructor makes ProcessClassName from the domain item's name, an underscore and GetHashCode(), passed through SyntaxHelpers.CreateValidIdentifier. ProcessTypeName is that name behind the namespace. The comment above is honest about the limit: two processes named "Order" differ only when their hash codes differ. Nothing handles the case where they do not, and a hash code promises nothing about uniqueness. Unequal objects may share one by contract, whether the domain type computes its own or inherits the default.

The consequence is worse than an ugly name. The project adds both processes and service events using the one Runtime.Compiler.Processes.NamespaceName, so the namespace does nothing to separate them. If two names match, the two full type names match as well, and the generated source very probably fails to compile with a duplicate type error that points at generated code rather than at either process. There is a second route to the same clash: the identifier helper may turn two different raw strings into one valid identifier, for instance where a negative hash code puts a minus sign in the text. So the check has to run on the finished identifier, not on its ingredients.

Take two distinct items named "Order" whose hash codes are both 5, and assume the helper leaves "Order_5" as it is. With the present lines both get ProcessClassName "Order_5", and both get the same ProcessTypeName. With the new lines the first one built keeps "Order_5" and the second becomes "Order_5_2"; a third would be "Order_5_3". If the hash codes are 5 and 9 instead, the results are "Order_5" and "Order_9", just as now.

I considered replacing the hash code with a plain counter, which would be unique by construction. That changes every generated name, though, and something elsewhere may rely on the current shape, so I keep today's name as the first choice and number it only when a different item already holds it. Appending a random value would make clashes unlikely, but it would also make names differ from build to build. Searching the project's existing processes is the other obvious route, but the process is constructed before it is passed to Processes.Add, and I would be leaning on how that collection can be read. A record owned by Process itself avoids that.

The record has to be per project, because separate projects presumably compile separately and a name taken in one should not disturb another. A ConditionalWeakTable keyed by Project fits: each project gets its own dictionary, and the entry does not keep the project alive once nothing else refers to it. The dictionary is keyed by full type name rather than class name, since the namespace is a parameter and equal class names in different namespaces do not conflict.

The dictionary stores the owning domain item, not just the fact that a name is taken. Today, building the same item twice for one project gives the same class name both times, and a bare set of names would turn the second build into "Order_5_2". By comparing the owner with ReferenceEquals, a repeated build walks the same candidates and stops at the one it already holds, including a numbered one. Reference comparison matters here: if the domain type defines value equality, two equal but separate items are exactly the pair that must be told apart. It also means that a constructor failing later, say while resolving the input type, does no harm, as a retry with that item finds its own name again.

A numbered name can itself meet another item's first choice, such as a process actually named "Order_5" with hash code 2. Because every candidate goes through the same claim, whichever comes later moves on to the next free number. The claim runs under a lock on the project's dictionary, so parallel construction cannot hand one name to two items.

Little else has to change. ProcessTypeName still follows from ProcessClassName, so the two cannot drift apart, and functions are still created only after the constructor has finished, so they read the final name. Any code that rebuilds the name from the item instead of reading these properties would miss the number; I expect there is none, but that still has to be checked. The number also depends on the order of construction, which matters only among items that clash.

Tests should use domain items with a controlled hash code. They should pin down that a lone item keeps its present name, that two clashing items get different class and type names, that a process and a service event clash-proof each other, that rebuilding either item gives its earlier name, and that a second project starts again with the unnumbered name.

@@ -4,8 +4,12 @@
  * Instances come only from the two Create factories. Each factory builds the object before adding
  * functions, so every function is created with a fully set-up parent whose Project and type names
  * it can read.
+ * Class names are claimed per project, so no two domain items of one project share a generated
+ * type name, even when their names and hash codes are the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanmeno.Beltaro.Plugin.Compiler.Helpers;
 using DomainProcess = Lanmeno.Beltaro.Domain.Process;
 using DomainProcessBase = Lanmeno.Beltaro.Domain.ProcessBase;
@@ -17,6 +21,11 @@
     {
         public static readonly string ContextName = SyntaxHelpers.CreateValidIdentifier("context_");
         public static readonly string LockObjectName = SyntaxHelpers.CreateValidIdentifier("lockObject_");
+
+        // For each project, the full type names already given out and the domain item holding each.
+        // The table is weak, so it does not keep a project alive.
+        private static readonly ConditionalWeakTable<Project, Dictionary<string, DomainProcessBase>> typeNameOwners =
+            new ConditionalWeakTable<Project, Dictionary<string, DomainProcessBase>>();
 
         /// <summary>
         /// Input and output type names are resolved through the solution's TypeResolver here, so
@@ -30,9 +39,11 @@
             Project = project ?? throw new ArgumentNullException(nameof(project));
 
             SingleInstance = singleInstance;
-            // The domain item's hash code is appended, so two processes both named "Order" get
-            // different class names whenever their hash codes differ.
-            ProcessClassName = SyntaxHelpers.CreateValidIdentifier($"{DomainItem.Name}_{DomainItem.GetHashCode()}");
+            // The domain item's hash code is appended, so two processes both named "Order" usually
+            // get different class names. Hash codes can still match, so this is only the preferred
+            // name; it gets a number when another item of the project already holds it.
+            var preferredClassName = SyntaxHelpers.CreateValidIdentifier($"{DomainItem.Name}_{DomainItem.GetHashCode()}");
+            ProcessClassName = ClaimClassName(Project, namespaceName, preferredClassName, DomainItem);
             ProcessTypeName = $"{namespaceName}.{ProcessClassName}";
             InputTypeName = Project.Solution.TypeResolver.GetCodeTypeName(DomainItem.Input.ToTypeReference());
             OutputTypeName = Project.Solution.TypeResolver.GetCodeTypeName(DomainItem.Output.ToTypeReference());
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Service events are always built with SingleInstance set to false.
+        /// Service events are always built with SingleInstance set to false. They claim their class
+        /// names from the same set as the project's processes.
         /// </summary>
         public static Process Create(DomainServiceEvent domainServiceEvent, string namespaceName, Project project)
         {
@@ -79,5 +91,35 @@
             foreach (var domainFunction in DomainItem.Functions)
                 Functions.Add(FunctionManager.Create(domainFunction, this));
         }
+
+        /// <summary>
+        /// Returns the preferred name if it is free in the project, otherwise the first free one of
+        /// name_2, name_3 and so on. The same domain item always gets the same name back.
+        /// </summary>
+        private static string ClaimClassName(Project project, string namespaceName, string preferredName, DomainProcessBase domainItem)
+        {
+            var owners = typeNameOwners.GetValue(project, _ => new Dictionary<string, DomainProcessBase>());
+
+            lock (owners)
+            {
+                var className = preferredName;
+
+                for (var number = 2; !TryClaimTypeName(owners, $"{namespaceName}.{className}", domainItem); number++)
+                    className = $"{preferredName}_{number}";
+
+                return className;
+            }
+        }
+
+        private static bool TryClaimTypeName(Dictionary<string, DomainProcessBase> owners, string typeName, DomainProcessBase domainItem)
+        {
+            // Compared by reference: two equal but separate items still need a class each.
+            if (owners.TryGetValue(typeName, out var owner))
+                return ReferenceEquals(owner, domainItem);
+
+            owners.Add(typeName, domainItem);
+
+            return true;
+        }
     }
 }
